The coin notice always disappears one second after it opens, whatever it announces. A caller with a large or rare reward has no way to leave it up longer, and one with many small gains cannot make it quicker. Let callers optionally pass, after the coin id and the amount, how many seconds the notice stays up. Callers that pass only two values keep the one-second showing. If the notice is opened again while still up, the new showing should restart its slide and stay for its own full time, not be closed by the previous one.

The notice takes its input from the open values: the first is cast to the coin id, the second to the amount, and nothing reads beyond that. Its lifetime is a literal, the 1f handed to DelayHelper.DelayDo, and the slide has its own literal duration of 1 in DOAnchorPos. So the time on screen is fixed inside the window, and a caller that wants a different pace has nothing to set.

The natural place for the option is a third open value. The values already arrive as a params array, so an extra one needs no new signature. The two callers I know of, the batch-use screen and the silver reward screen, each pass an id and an amount, so their arrays have length two and must fall to the default of one second. The generic OpenUi probably forwards whatever it is given unchanged, which is worth checking before anyone starts passing a third value. A settable property on the window would be the alternative, but it would have to be set before opening and would linger into the next showing, which is worse for a notice that is used again and again.

How the value is read matters, because it arrives boxed. The existing casts to int work since callers pass ints, but a direct cast to float fails on a boxed int, and writing 3 instead of 3f for a number of seconds is an easy slip. System.Convert.ToSingle accepts both, so 3 and 2.5f are equally good. A time of zero or less makes no sense for something meant to be seen, so I treat it as if no time was given. A null converts to 0 and ends up at the same default.

The slide has to follow the time in one direction only. With a long showing it should keep its one-second pace and then rest at the target, because stretching it would turn a brisk pop-up into a crawl. With a showing shorter than a second, an unchanged slide would be cut off before the panel reaches (0, 200). Taking the smaller of the slide time and the show time covers both, and for the default it is still exactly 1.

Some values make this concrete. Opening with an id, 500 and 2.5f today ignores the last value: the panel slides for one second and is hidden at that moment. With the option it slides for one second, rests for a further 1.5 and is hidden at 2.5. Opening with 0.5f today also gives one second; afterwards the slide takes 0.5 and the hide comes at 0.5. Opening with just an id and 500 gives one second for both before and after.

A selectable time also exposes a weakness in the hide callback. It checks only that the object still exists and then deactivates it, with no idea which showing it was scheduled for. If one showing opens at 0 with 3 seconds and another opens at 2 with 3 seconds, the first callback would fire at 3 and close the second after a single second. The same thing can happen today when two opens fall less than a second apart. The batch-use screen spaces its opens by 1.3 seconds, so the fixed second keeps it clear of this, but any time longer than 1.3 seconds there would run straight into it.

I solve that with a counter on the window. Each open raises it and the callback keeps the number it was started with; if the two differ when it fires, a later showing owns the panel and the callback does nothing. In the example above the callback at 3 is ignored and the second showing closes at 5. Cancelling the pending delay would be the other route, but I would have to confirm that DelayHelper offers a way to do that, and the counter does not depend on it. I raise it only on opening, not on disabling: if a parent were switched off and on again mid-showing, dropping the pending hide would leave the notice up for good.

The slide has a matching overlap problem. A tween starts from wherever the panel is, so opening again while the panel rests at (0, 200) gives a slide with no distance to cover. The rewind on disable would then return the panel only to that resting place, and later showings would stay still too. Rewinding the previous tween before creating the next one restores the real start. On the very first open there is no tween yet, hence the null check, and after a normal close the tween is already rewound, so doing it again changes nothing.

Two comments need to follow the behaviour. The summary at the top says the notice hides after one second, and the note beside the null check speaks of a one-second delay; both become wrong once the time can vary. The open method also deserves a short description of its values, since an object array tells a caller nothing about the third one.

Tests should pin the two-value call at one second first, as that is what existing callers rely on. Next come 2.5f, the int 3, and 0 falling back to one second. For overlap, a second open during a 3-second showing should survive the first callback, and after it closes the panel should be back at its original starting position.

@@ -1,8 +1,9 @@
 /*
  * Pops up a coin-gain notice. OpenWindow takes a coin id and an amount, plays a sound and shows
  * the coin's localized name. It draws the amount one digit per image from per-digit sprites,
- * slides the panel with a kept-alive tween and hides itself after one second. Disabling rewinds
- * that tween, so each showing starts from the same place.
+ * slides the panel with a kept-alive tween and hides itself after one second, or after the number
+ * of seconds given as an optional third value. Disabling or opening again rewinds that tween, so
+ * each showing starts from the same place.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,12 +29,42 @@
     private string tempString;
     Tween tween;
 
+    /// <summary>
+    /// Seconds the notice stays up when the caller gives no time of its own.
+    /// </summary>
+    private const float DefaultShowTime = 1f;
+
+    /// <summary>
+    /// Seconds the slide takes, unless the notice stays up for less than that.
+    /// </summary>
+    private const float SlideTime = 1f;
+
+    /// <summary>
+    /// Number of the latest showing. A pending hide only acts if its own number still matches.
+    /// </summary>
+    private int showId;
+
     protected override void UI_OnDisable()
     {
         base.UI_OnDisable();
         // Puts the panel back where the slide began, so the next open moves up from the same
         // start.
         tween.Rewind();
+    }
+
+    /// <summary>
+    /// Reads the optional third open value, the seconds the notice stays up.
+    /// </summary>
+    private static float GetShowTime(object[] objects)
+    {
+        if (objects.Length < 3)
+        {
+            return DefaultShowTime;
+        }
+        // The value is boxed, and a plain cast to float would fail on an int. Convert takes both,
+        // so 3 works as well as 2.5f.
+        float showTime = System.Convert.ToSingle(objects[2]);
+        return showTime > 0f ? showTime : DefaultShowTime;
     }
 
     protected override void OnInitWindow()
@@ -50,15 +81,30 @@
         text__coin_word = transform.Find("Bg/text__coin_word").GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Expects the coin id (int) and the amount (int). A third value may give the seconds the
+    /// notice stays up; without it, or if it is not above zero, DefaultShowTime is used.
+    /// </summary>
     protected override void OnOpenWindow(params object[] objects)
     {
         int coinid = (int)objects[0];
         int num = (int)objects[1];
         AudioManager.Instance.Play__Sound(MusicEnum.GetCurreny);
 
+        float showTime = GetShowTime(objects);
+        showId++;
+
+        // When the notice is opened again while still up, the panel has already moved. Without
+        // this the new slide would take that position as its start.
+        if (tween != null)
+        {
+            tween.Rewind();
+        }
         // SetAutoKill(false) keeps the tween object alive after it finishes, so UI_OnDisable can
-        // still rewind it. A new tween is created on every open.
-        tween = gameObject.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 200), 1).SetAutoKill(false);
+        // still rewind it. A new tween is created on every open. A short showing gets a shorter
+        // slide, so the panel still arrives before it is hidden.
+        float slideTime = Mathf.Min(SlideTime, showTime);
+        tween = gameObject.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 200), slideTime).SetAutoKill(false);
 
 
         gameObject.SetActive(true);
@@ -81,10 +127,16 @@
             NumerImages[i].sprite = ResMan.Instance.LoadSprite(("Number/CoinNum/" + str[i]));
             NumerImages[i].enabled = true;
         }
-        DelayHelper.DelayDo(1f, () =>
+        int currentId = showId;
+        DelayHelper.DelayDo(showTime, () =>
         {
-            // Unity's null check covers the object being destroyed during the one-second delay.
+            // Unity's null check covers the object being destroyed during the delay.
             if (gameObject == null)
+            {
+                return;
+            }
+            // A later showing has taken over the panel and hides it in its own time.
+            if (currentId != showId)
             {
                 return;
             }
